The ground points table can only be filled one cell at a time. Only a single cell can be selected, and a block of numbers copied from a spreadsheet cannot be pasted. Let users copy a selected block and paste one, by keyboard or by right-click, and let one copied number fill several selected cells. A paste that does not fit or holds a non-number should change nothing and say why. Entries must land only where they are kept: the W column should not accept input, and the table should show only the caller's rows. Read-only viewing still allows copying.

The dialog exists to enter four numbers per point, and those numbers normally sit in a table somewhere else already. At present the grid has `MultiSelect` set to false and its only handler is the one for `DataError`. So at most one cell can be selected and copied, and nothing reacts to a paste on the grid itself. Each value has to be carried over by hand, which is slow and invites slips in exactly the data that later calculations probably depend on.

Two further traps matter more once whole blocks can be entered. The W column shows estimated moisture taken from `Westimated`, but its grid column is not marked read-only, so a user can type there. According to the description at the top of the class, `DoCommit` only writes columns 0–4 back, so such a value is silently dropped. A block that spills over into W would vanish in the same way.

The second trap is the row count. The constructor creates `Westimated.Length` rows whatever array the caller passes, and `DoInit` fills only as many as the array has. Take a 3-row array and suppose `Westimated` has five entries: the grid shows five rows, the last two with default zeros. Numbers entered in those two rows have nowhere to go in the array. A five-row paste would look successful and lose two rows.

I therefore treat this as one job: block copy and paste, with every cell that accepts a value being a cell that is kept. `DoInit` clears the table and adds one row per array row, which makes the constructor loop unnecessary. For the 3-row array the grid then shows exactly three rows, with W from `Westimated[0]`, `[1]` and `[2]`. An array longer than `Westimated` still fails on the lookup, as it does today, and I keep that precondition in the class description.

The alternative for surplus rows is to keep them and mark them read-only. I reject it because rows of zeros that belong to nothing only confuse the reader, and paste would need another rule for them. With the table sized to the array, the bottom of the grid is the honest limit for a pasted block.

Copying needs little work of its own. With multiple selection on, the grid already answers Ctrl+C, and `GetClipboardContent` gives the same content to a menu command. I set the copy mode to leave out header text, so a block taken from this grid is purely cell values and can be pasted straight back. Copying stays available when the dialog is opened read-only, because it changes nothing.

For paste I handle `KeyDown` on the grid for Ctrl+V and Shift+Insert, and offer the same action in a context menu. I deliberately do not give the menu items real shortcut keys, only the display text. A live shortcut could take Ctrl+V away from an open cell editor, where a user rightly expects ordinary text pasting. The menu can be opened while another cell is still being edited, so paste first asks the grid to finish that entry and stops if it is refused.

The parsing rules follow what spreadsheets put on the clipboard: lines separated by line breaks, cells by tabs, usually with a trailing line break. Suppose the culture uses a decimal comma, the selected cell is row 0, column 1, and the clipboard holds "2,65", tab, "1,98", line break, "2,66", tab, "2,01", line break. Today Ctrl+V on the selected cell has no handler in these lines, and the four numbers do not arrive. With the new handling, row 0 gets 2.65 and 1.98 in columns 1 and 2, and row 1 gets 2.66 and 2.01.

Decimal separators deserve care. I try the current culture first, as typed input most likely does, and fall back to the invariant culture so that "2.65" also works on a machine with a decimal comma. Both attempts use `NumberStyles.Float`, which does not allow group separators. That way "2,65" under a decimal-point culture is refused instead of quietly becoming 265. Not-a-number and infinite values are refused as well.

A paste is all or nothing. Values are first collected with their target cells, and the table is written only if the whole block is acceptable. A block holding "2,65" and "abc" therefore leaves the grid as it was and names "abc" with its row and column within the block. A block that runs past the last row or column is refused with its own message. Truncating instead would be simpler, but it hides a misplaced paste.

Blank cells in the block leave their targets alone, and they are skipped before the bounds check, so empty trailing cells copied by accident do no harm. Values aimed at read-only columns are skipped without being parsed. This is what makes a full copied row usable: pasted back from the first column, its point number and W are passed over, and the four editable values land. The same check covers W once that column is read-only.

When the clipboard holds a single number and several cells are selected, I fill every writable selected cell. That suits a value shared by all points. In every other case the block starts at the topmost row and leftmost column of the selection. With a larger block, the selection only supplies that starting corner and does not limit the size.

The values go into the `DataTable` rather than through the grid's cell values, addressed by each column's `DataPropertyName`, since the table is what gets read on confirmation. I invalidate the grid afterwards so a row with a pending entry also repaints. The menu needs an owner to dispose it, so `components` is now created in `InitializeComponent`, and the remark that it stays null has to change. A busy clipboard raises `ExternalException`, which I turn into a message.

The stress-strain collection editor calls `GroundLinkDialog.Edit(matrix, hasOption)`, and the signature and return value of `Edit` remain as they are. Tests should pin down a round trip of a copied block including W, a decimal point under a decimal-comma culture, and an untouched table after one bad value or an oversized block. They should also cover filling a multi-cell selection, an array shorter than `Westimated` giving exactly its own number of rows, and read-only mode refusing paste while still allowing copy.

@@ -2,11 +2,16 @@
  * Shows a modal grid for editing a caller-supplied double[,] table with five values per row. Edit
  * passes the caller's array to the dialog by reference and then shows it. DoInit copies each array
  * row into the bound DataTable and adds the matching RoadBedLinkedGround.Westimated entry as the
- * sixth column, W. DoCommit writes columns 0–4 of each table row back into that same array. The
- * constructor creates Westimated.Length table rows, so the array must have no more rows than that,
- * or the row lookups in DoInit and DoCommit go out of range.
+ * sixth column, W. DoCommit writes columns 0–4 of each table row back into that same array. DoInit
+ * creates one table row for each array row, so every row on screen is one that gets saved. The array
+ * must have no more rows than Westimated has entries, or the moisture lookup goes out of range.
+ * Blocks of cells can be copied from the grid and pasted into it as tab-separated text, the form
+ * spreadsheets use. A paste is applied as a whole or not at all, and it skips read-only columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Ui.BaseDialogs;
 using System.Data;
 using System.Drawing;
@@ -38,11 +43,6 @@
         public GroundLinkDialog()
         {
             InitializeComponent();
-            // One row for each estimated moisture W, as DoInit and DoCommit read them.
-            for (int i = 0; i < RoadBedLinkedGround.Westimated.Length; i++)
-            {
-                dataTable.Rows.Add();
-            }
         }
 
         #endregion
@@ -71,19 +71,21 @@
         protected override void DoInit()
         {
             base.DoInit();
-            // For example, with a 3-row array, table rows 0–2 get the five stored values plus
-            // Westimated[0], [1] and [2]. Any further table rows keep the default zeros they were
-            // created with.
+            // For example, a 3-row array gives exactly three table rows, which hold the five stored
+            // values plus Westimated[0], [1] and [2]. There are no spare rows whose contents
+            // DoCommit would ignore.
+            dataTable.Rows.Clear();
             for (int i = 0; i < this.values.GetLength(0); i++)
             {
-                dataSet.Tables[0].Rows[i].ItemArray = new object[] { values[i, 0], values[i, 1], values[i, 2], values[i, 3], values[i, 4], RoadBedLinkedGround.Westimated[i] };
+                dataTable.Rows.Add(new object[] { values[i, 0], values[i, 1], values[i, 2], values[i, 3], values[i, 4], RoadBedLinkedGround.Westimated[i] });
             }
         }
 
         /// <summary>
         /// values must be set before ShowDialog so DoInit has an array to read. With readOnly true,
-        /// the OK button is disabled and the grid rejects edits. The method returns true only for
-        /// DialogResult.OK, and the using block disposes the form in every case.
+        /// the OK button is disabled and the grid rejects edits and pasting, but its cells can still
+        /// be copied. The method returns true only for DialogResult.OK, and the using block disposes
+        /// the form in every case.
         /// </summary>
         public static bool Edit(double[,] arr, bool readOnly)
         {
@@ -106,6 +108,206 @@
             MessageBoxes.ShowMessageWithOptions(Resources.sWrongValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
             e.Cancel = true;
         }
+
+        #region Буфер обмена
+
+        /// <summary>
+        /// Обрабатывает клавиши вставки. Копирование по Ctrl+C выполняет сама таблица.
+        /// </summary>
+        private void PointsDG_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box handles these keys itself, so ordinary
+            // text pasting inside one cell keeps working.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteBlock();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Включает только те команды меню, которые сейчас применимы.
+        /// </summary>
+        private void PointsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = pointsDG.SelectedCells.Count > 0;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = hasSelection && !pointsDG.ReadOnly;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            DataObject content = pointsDG.GetClipboardContent();
+            if (content == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(content);
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardError("Буфер обмена занят другой программой.");
+            }
+        }
+
+        private void PasteMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteBlock();
+        }
+
+        /// <summary>
+        /// Вставляет блок чисел из буфера обмена. Если хотя бы одно значение не подходит,
+        /// таблица не изменяется.
+        /// </summary>
+        private void PasteBlock()
+        {
+            // EndEdit returns false when the cell being edited holds a value that is not accepted.
+            if (pointsDG.ReadOnly || pointsDG.SelectedCells.Count == 0 || !pointsDG.EndEdit())
+            {
+                return;
+            }
+
+            List<string[]> block;
+            try
+            {
+                block = SplitBlock(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardError("Буфер обмена занят другой программой.");
+                return;
+            }
+            if (block.Count == 0)
+            {
+                return;
+            }
+
+            // All values are checked before the first one is written.
+            List<KeyValuePair<DataGridViewCell, double>> changes = new List<KeyValuePair<DataGridViewCell, double>>();
+            bool isFill = block.Count == 1 && block[0].Length == 1 && pointsDG.SelectedCells.Count > 1;
+            string error = isFill ? CollectFill(block[0][0], changes) : CollectBlock(block, changes);
+            if (error != null)
+            {
+                ShowClipboardError(error);
+                return;
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, double> change in changes)
+            {
+                dataTable.Rows[change.Key.RowIndex][change.Key.OwningColumn.DataPropertyName] = change.Value;
+            }
+            pointsDG.Invalidate();
+        }
+
+        /// <summary>
+        /// Назначает одно значение всем выделенным ячейкам, доступным для изменения.
+        /// </summary>
+        /// <returns>Текст ошибки или null, если значение подходит.</returns>
+        private string CollectFill(string text, List<KeyValuePair<DataGridViewCell, double>> changes)
+        {
+            double value;
+            if (!TryParseValue(text, out value))
+            {
+                return DescribeWrongValue(text, 0, 0);
+            }
+            foreach (DataGridViewCell cell in pointsDG.SelectedCells)
+            {
+                if (!cell.ReadOnly)
+                {
+                    changes.Add(new KeyValuePair<DataGridViewCell, double>(cell, value));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Сопоставляет блок ячейкам, начиная с левого верхнего угла выделения.
+        /// </summary>
+        /// <returns>Текст ошибки или null, если весь блок подходит.</returns>
+        private string CollectBlock(List<string[]> block, List<KeyValuePair<DataGridViewCell, double>> changes)
+        {
+            int firstRow = int.MaxValue;
+            int firstColumn = int.MaxValue;
+            foreach (DataGridViewCell selected in pointsDG.SelectedCells)
+            {
+                firstRow = selected.RowIndex < firstRow ? selected.RowIndex : firstRow;
+                firstColumn = selected.ColumnIndex < firstColumn ? selected.ColumnIndex : firstColumn;
+            }
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    string text = block[i][j].Trim();
+                    // A blank leaves its target as it is, even when it lies outside the grid.
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (firstRow + i >= pointsDG.Rows.Count || firstColumn + j >= pointsDG.Columns.Count)
+                    {
+                        return "Вставляемый блок не помещается в таблицу, начиная с выбранной ячейки.";
+                    }
+                    // The point number and W are skipped, so a whole copied row can be pasted back.
+                    DataGridViewCell cell = pointsDG[firstColumn + j, firstRow + i];
+                    if (cell.ReadOnly)
+                    {
+                        continue;
+                    }
+                    double value;
+                    if (!TryParseValue(text, out value))
+                    {
+                        return DescribeWrongValue(text, i, j);
+                    }
+                    changes.Add(new KeyValuePair<DataGridViewCell, double>(cell, value));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Разбивает текст на строки и ячейки. Для пустого текста возвращает пустой список.
+        /// </summary>
+        private static List<string[]> SplitBlock(string text)
+        {
+            List<string[]> block = new List<string[]>();
+            if (text.Trim().Length == 0)
+            {
+                return block;
+            }
+            // Spreadsheets end the last line with a line break too, which is not a row of its own.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                block.Add(line.Split('\t'));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Читает число в текущей культуре, а затем с десятичной точкой.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators, so "2,65" never turns into 265.
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static string DescribeWrongValue(string text, int row, int column)
+        {
+            return string.Format("Значение «{0}» (строка {1}, столбец {2} вставляемого блока) не является числом.", text, row + 1, column + 1);
+        }
+
+        private static void ShowClipboardError(string text)
+        {
+            MessageBoxes.ShowMessageWithOptions(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
 
         /// <summary>
         /// Очищает ресурсы модального диалога.
@@ -146,6 +348,10 @@
             this.nDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.WDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.pointsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -259,7 +465,9 @@
             this.pointsDG.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pointsDG.Location = new System.Drawing.Point(3, 20);
             this.pointsDG.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.pointsDG.MultiSelect = false;
+            this.pointsDG.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            this.pointsDG.ContextMenuStrip = this.pointsMenu;
+            this.pointsDG.MultiSelect = true;
             this.pointsDG.Name = "pointsDG";
             this.pointsDG.RowHeadersVisible = false;
             this.pointsDG.RowTemplate.Height = 20;
@@ -267,6 +475,29 @@
             this.pointsDG.Size = new System.Drawing.Size(470, 219);
             this.pointsDG.TabIndex = 3;
             this.pointsDG.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.DataGridView_DataError);
+            this.pointsDG.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PointsDG_KeyDown);
+            // 
+            // pointsMenu
+            // 
+            this.pointsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.pasteMenuItem});
+            this.pointsMenu.Name = "pointsMenu";
+            this.pointsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PointsMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Копировать";
+            this.copyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // pasteMenuItem
+            // 
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteMenuItem.Text = "Вставить";
+            this.pasteMenuItem.Click += new System.EventHandler(this.PasteMenuItem_Click);
             // 
             // pointIDIMNColumn
             // 
@@ -323,6 +554,7 @@
             this.WDataGridViewTextBoxColumn.FillWeight = 107.8173F;
             this.WDataGridViewTextBoxColumn.HeaderText = "W, %";
             this.WDataGridViewTextBoxColumn.Name = "WDataGridViewTextBoxColumn";
+            this.WDataGridViewTextBoxColumn.ReadOnly = true;
             this.WDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.WDataGridViewTextBoxColumn.ToolTipText = "Влажность грунта";
             // 
@@ -351,7 +583,8 @@
         #region Элементы управления
 
         /// <summary>
-        /// Stays null unless something assigns it, which is why Dispose checks it before disposing.
+        /// Created in InitializeComponent as the owner of pointsMenu, so that Dispose releases the
+        /// menu together with the form.
         /// </summary>
         private IContainer components = null;
 
@@ -376,6 +609,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn pDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn WDataGridViewTextBoxColumn;
 
+        /// <summary>
+        /// Context menu of pointsDG. Its items only display their shortcuts: the keys are handled by
+        /// the grid, so they stay available to the text box of a cell that is being edited.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip pointsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteMenuItem;
+
         #endregion
     }
 }
